In the text items window, deleting and copying only ever work on the one focused row. Clearing out a series of outdated items means confirming each deletion separately, and collecting a column's values means copying cell by cell.

Let the user select several rows and delete them in one confirmed step, all or nothing, with the prompt showing which texts will go. The menu's copy should yield the focused column's value for every selected row, one per line. Edit should be unavailable while several rows are selected. The selection should survive the automatic reload on window activation. Single-row work should stay as it is.

Edit, delete and copy in this form all start from GetFocusedRow. Delete casts the focused row, asks for confirmation, re-reads that one item by Id, removes it and reloads. The copy item reads the focused cell with GetFocusedRowCellValue. Whatever the grid itself would allow, the code has no notion of more than one row, so ten outdated items cost ten prompts, ten saves and ten reloads. That is the gap I want to close.

The natural base is the grid view's own row selection. I turn on MultiSelect in RowSelect mode in the constructor, next to the other grid setup, so users get the Ctrl and Shift clicking they know. A separate checkbox column bound to extra state would be the alternative, but the rows are plain TekstoviStavke entities and I do not want a display flag on them or a wrapper list just to remember ticks.

Once several rows can be selected, focus and selection become two different things. A row can be focused without being selected, and the selection can be empty while something is still focused. I therefore want one place that answers which rows an action applies to: the selected data rows in grid order, or the focused row when nothing is selected. Negative handles are ignored there, because they do not stand for data rows. The fallback keeps the familiar behaviour of focusing a row and pressing Delete.

Delete then works on that list. I read all the items in one query by their Ids, pass them to RemoveRange and call SaveChanges once. A loop that saves row by row would be closer to the present code, but a reference error on the third item would leave two gone and the rest standing, with a message that does not say so. With a single save, EF Core wraps the removals in one transaction, so a refused item means nothing is removed. The existing DbUpdateException handling still fits, since it only looks at the inner message.

Items that another user has already removed simply do not come back from the query, and the remaining ones are deleted. If none come back, nothing is removed and the grid is not reloaded, which matches how a missing row is treated now. Each removed item still gets its own log line in the same wording, so the log reads the same whether items go singly or together.

Deleting many rows on a generic question is riskier than deleting one, so for more than one row the prompt also lists the texts. I cap the list at ten lines and each text at sixty characters, because a message box with two hundred long texts is unusable. With twelve rows selected the prompt shows ten texts and a last line reading "... (+2)". For one row the question stays exactly the existing string, and No remains the default button. Showing the texts themselves also avoids introducing a new phrase that would need translating.

The position after a delete needs care. Today the handle of the focused row is decremented and passed to LoadData. Suppose rows 2, 3 and 5 are selected and 5 is focused. The present code removes only the item at 5 and focuses 4. The new code removes all three and has to start from the lowest handle, 2, so it focuses 1, the row just above the first deleted one. Using the focused handle would land on an arbitrary survivor. For a single row both rules give the same result, and at handle 0 the value becomes -1, which LoadData still treats as no request to move.

LoadData replaces the DataSource, so handles from before the load mean nothing afterwards and the selection has to be rebuilt by Id, as the focused item already is. I add an optional selectedRows argument at the end, which leaves the existing calls valid. After binding, the form focuses the requested row, clears the selection and selects every listed item that LocateByValue finds. Items that are no longer in the grid are skipped. When none are found, or no list was given, the focused row becomes the selection. Without that last step, the highlighted rows and the rows an action would use could drift apart after a reload.

Activation is the one reload that should keep several rows selected. It happens without the user asking for it, and losing a careful selection because one looked something up in another window would be annoying. The add and edit callbacks keep passing only the saved item, so that item ends up as the single selected row, which is where the user's attention is. An explicit refresh passes nothing and returns to one selected row, in line with it clearing the filter and find text.

Edit can open only one item, so it should be off while several are selected. The enabling logic sits inside LoadData, and selection changes do not go through LoadData, so I move it into a helper called from both the load and a SelectionChanged handler. The rules stay the same otherwise: no rows disables Edit and Delete, and read-only mode or missing write rights disables Add and Delete. I compute Delete's final value before assigning it, because the present order of setting true and then false would make the button flicker on every click for a user without write rights.

Double-click calls the edit handler directly and does not look at the button, so it gets the same condition. That changes nothing for one row: a focused data row implies a loaded, non-empty list, and for such a list the load enables Edit. The edit handler itself now takes its item from the shared helper too. Otherwise a Ctrl-click that leaves one row selected and another focused could make Delete and Edit act on different rows.

Copy collects the focused column for each target row and joins the values with line breaks. Take three selected rows holding "A", an empty cell and "C", with the last one focused. Today the clipboard receives "C". With the new code it receives three lines: "A", an empty line and "C". I keep the empty line so that the pasted lines still correspond to the rows. If every value is empty the clipboard is cleared, as happens now for one empty cell, and a single selected row gives the same text as before.

The right click needs one small rule. Opening the menu over a selected row must leave the selection alone, or copying several values would be impossible. Opening it over an unselected row should act on that row, so I focus and select it first. The grid probably does something similar on mouse down, but stating it in the handler makes the menu's target certain.

The constructor keeps its signature, so the caller that passes false with the current record and then calls ShowDialog is unaffected. Tests or a manual pass should pin down a non-contiguous delete and the row focused afterwards, a delete in which one item is referenced and all must remain, and a prompt for exactly ten and for eleven rows. They should also cover copying with an empty cell in the middle, Edit switching off at the second selected row and on again at one, and Delete staying disabled through selection changes for a user without write rights.

@@ -62,6 +62,11 @@
             // postavi mxUID za iskaz za tiskanje (mora biti popunjen prije postavljanja "permissions" iskaza )
             mxgMain.mxUID = "58854f0d-fe5c-4326-8d02-6fabcede1511";
 
+            // omoguci oznacavanje vise redova (brisanje i kopiranje rade nad svim oznacenim redovima)
+            mxgvMain.OptionsSelection.MultiSelect = true;
+            mxgvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            mxgvMain.SelectionChanged += mxgvMain_SelectionChanged;
+
             // promjeni titlebar davanjem oznake teksta
             Text = Text + " - " + tekstZaglavlje.KodTeksta.ToString().Trim();
 
@@ -131,7 +136,8 @@
 
                 if (tekstoviStavke != null)
                 {
-                    await LoadData(tekstoviStavke);
+                    // zadrzi i sve oznacene redove, ne samo fokusirani
+                    await LoadData(tekstoviStavke, selectedRows: GetSelectedItems());
                 }
                 else
                 {
@@ -175,8 +181,116 @@
 
         #region "Helpers"
 
+        /// <summary>
+        /// Handles of the data rows an action applies to, in grid order: the selected rows, or the
+        /// focused row when nothing is selected. Negative handles are not data rows and are skipped.
+        /// </summary>
+        private List<int> GetSelectedRowHandles()
+        {
+            List<int> handles = mxgvMain.GetSelectedRows()
+                .Where(x => x >= 0)
+                .OrderBy(x => x)
+                .ToList();
+
+            if (handles.Count == 0 && mxgvMain.FocusedRowHandle >= 0)
+            {
+                handles.Add(mxgvMain.FocusedRowHandle);
+            }
+
+            return handles;
+        }
+
+        // stavke na koje se odnosi akcija (vidi GetSelectedRowHandles)
+        private List<TekstoviStavke> GetSelectedItems()
+        {
+            return GetSelectedRowHandles()
+                .Select(x => mxgvMain.GetRow(x))
+                .OfType<TekstoviStavke>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Focuses rowHandle and makes the given items the whole selection, finding them by Id.
+        /// Items that are no longer in the grid are skipped; if none is left, the focused row alone
+        /// is selected.
+        /// </summary>
+        private void FocusAndSelectRows(int rowHandle, List<TekstoviStavke> selectedRows = null)
+        {
+            mxgvMain.BeginSelection();
+
+            try
+            {
+                mxgvMain.FocusedRowHandle = rowHandle;
+                mxgvMain.ClearSelection();
+
+                List<int> handles = (selectedRows ?? new List<TekstoviStavke>())
+                    .Select(x => mxgvMain.LocateByValue(colId.FieldName, x.Id))
+                    .Where(x => x >= 0)
+                    .ToList();
+
+                if (handles.Count == 0 && rowHandle >= 0)
+                {
+                    handles.Add(rowHandle);
+                }
+
+                foreach (int handle in handles)
+                {
+                    mxgvMain.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                mxgvMain.EndSelection();
+            }
+        }
+
+        // upali / iskljuci gumbe za akcije prema sadrzaju grida, broju oznacenih redova i pravima
+        private void UpdateActionButtons()
+        {
+            List<TekstoviStavke> rowList = mxgMain.DataSource as List<TekstoviStavke>;
+            bool hasRows = rowList != null && rowList.Count > 0;
+            // ako je program u readonly modu -> nema mogucnosti dodavanja novog zapisa i brisanja
+            bool isWriteBlocked = userRights.isProgramInReadOnlyMode || !userRights.isWriteAllowed;
+
+            // uredivati se moze samo jedan red
+            mxbtnEdit.Enabled = hasRows && GetSelectedRowHandles().Count <= 1;
+            mxbtnDelete.Enabled = hasRows && !isWriteBlocked;
+
+            if (isWriteBlocked)
+            {
+                mxbtnAdd.Enabled = false;
+            }
+        }
+
+        // pitanje prije brisanja; za vise redova navodi i njihove (skracene) tekstove
+        private static string GetDeleteQuestion(List<TekstoviStavke> rows)
+        {
+            const int maxRows = 10;
+            const int maxLength = 60;
+
+            string question = AppStringGlobal.generalSureYouWantToDeleteSelectedData;
+
+            if (rows.Count == 1)
+            {
+                return question;
+            }
+
+            foreach (TekstoviStavke row in rows.Take(maxRows))
+            {
+                string tekst = $"{row.Tekst}".Replace("\r", String.Empty).Replace("\n", " ").Trim();
+                question += Environment.NewLine + "- " + (tekst.Length > maxLength ? tekst.Substring(0, maxLength) + "..." : tekst);
+            }
+
+            if (rows.Count > maxRows)
+            {
+                question += Environment.NewLine + $"... (+{rows.Count - maxRows})";
+            }
+
+            return question;
+        }
+
         // ucitaj podatke u grid
-        private async Task<bool> LoadData(TekstoviStavke tekstoviStavke = null, int? handle = null)
+        private async Task<bool> LoadData(TekstoviStavke tekstoviStavke = null, int? handle = null, List<TekstoviStavke> selectedRows = null)
         {
             // Returns false when reading is denied or loading throws, and true in every other
             // case, including when refocusing fails. A caught error hides the loading panel, logs
@@ -220,20 +334,7 @@
                     mxgvMain.TopRowIndex = topRowIndex;
 
                     // provjeri sadrzaj i ovisno o tome upali / iskljuci gumbe za akcije
-                    if (rowList != null && rowList.Count <= 0)
-                    {
-                        mxbtnEdit.Enabled = mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        mxbtnEdit.Enabled = mxbtnDelete.Enabled = true;
-                    }
-
-                    // ako je program u readonly modu -> nema mogucnosti dodavanja novog zapisa i brisanja
-                    if (userRights.isProgramInReadOnlyMode || !userRights.isWriteAllowed)
-                    {
-                        mxbtnAdd.Enabled = mxbtnDelete.Enabled = false;
-                    }
+                    UpdateActionButtons();
 
                     // sakrij loader
                     if (mxgvMain.LoadingPanelVisible)
@@ -260,26 +361,22 @@
             // fokusiraj na element u popupu
             try
             {
-                // ako postoji [tekstoviStavke] fokusiraj na element u popupu prema [Id]-u
+                // bez zadanog elementa ostaje red koji je grid sam fokusirao
+                int rowHandle = mxgvMain.FocusedRowHandle;
+
+                // ako postoji [tekstoviStavke] pronadi element u gridu prema [Id]-u
                 if (tekstoviStavke != null)
                 {
-                    // pronadi fokusirani element u gridu
-                    int rowHandle = mxgvMain.LocateByValue(colId.FieldName, tekstoviStavke.Id);
-                    // fokusiraj na taj element
-                    mxgvMain.FocusedRowHandle = rowHandle;
-
-                    return true;
+                    rowHandle = mxgvMain.LocateByValue(colId.FieldName, tekstoviStavke.Id);
                 }
                 // ako ne postoji [tekstoviStavke], ali je unesen [handle]
-                else if (tekstoviStavke == null && handle != null)
-                {
-                    if (handle >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = (int)handle;
-                    }
-
-                    return true;
-                }
+                else if (handle != null && handle >= 0)
+                {
+                    rowHandle = (int)handle;
+                }
+
+                // fokusiraj na taj element i vrati oznacene redove
+                FocusAndSelectRows(rowHandle, selectedRows);
 
                 return true;
             }
@@ -331,9 +428,9 @@
         // edit
         private void mxbtnEdit_Click(object sender, EventArgs e)
         {
-            // Without a focused row nothing happens; otherwise the grid's detached row object goes
-            // to the dialog.
-            TekstoviStavke tekstStavke = (TekstoviStavke)mxgvMain.GetFocusedRow();
+            // Without a selected or focused row nothing happens; otherwise the grid's detached row
+            // object goes to the dialog. Edit is disabled while several rows are selected.
+            TekstoviStavke tekstStavke = GetSelectedItems().FirstOrDefault();
 
             if (tekstStavke != null)
             {
@@ -348,33 +445,38 @@
         {
             try
             {
-                TekstoviStavke tekstStavke = (TekstoviStavke)mxgvMain.GetFocusedRow();
-
-                if (tekstStavke != null)
-                {
+                List<TekstoviStavke> selectedRows = GetSelectedItems();
+
+                if (selectedRows.Count > 0)
+                {
+                    // zapamti prvi od redova za brisanje
+                    int handle = GetSelectedRowHandles().First();
+
                     // Button2 makes No the default answer, so pressing Enter on the prompt does
                     // not delete.
-                    if (XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (XtraMessageBox.Show(LookAndFeel, this, GetDeleteQuestion(selectedRows), AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        // zapamti aktivni red
-                        int handle = mxgvMain.FocusedRowHandle;
-
                         using (ZalnotecDataContext db = new ZalnotecDataContext())
                         {
-                            // The row is re-read by Id in a new context so EF Core can remove it;
-                            // if another user already deleted it, nothing is removed and the grid
-                            // is not reloaded.
-                            TekstoviStavke row = db.TekstoviStavke.Where(x => x.Id == tekstStavke.Id).FirstOrDefault();
-
-                            if (row != null)
+                            // The rows are re-read by Id in a new context so EF Core can remove
+                            // them; rows another user already deleted are skipped, and if none is
+                            // left, nothing is removed and the grid is not reloaded. One
+                            // SaveChanges deletes either all of them or none.
+                            var ids = selectedRows.Select(x => x.Id).ToList();
+                            List<TekstoviStavke> rows = db.TekstoviStavke.Where(x => ids.Contains(x.Id)).ToList();
+
+                            if (rows.Count > 0)
                             {
-                                db.TekstoviStavke.Remove(row);
+                                db.TekstoviStavke.RemoveRange(rows);
                                 db.SaveChanges();
 
                                 // log
-                                LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana stavka teksta: ID: {row.Id} -> Tekst: {row.Tekst}");
-
-                                // set focus na red pored aktivnog
+                                foreach (TekstoviStavke row in rows)
+                                {
+                                    LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana stavka teksta: ID: {row.Id} -> Tekst: {row.Tekst}");
+                                }
+
+                                // set focus na red iznad prvog izbrisanog
                                 handle--;
                                 await LoadData(handle: handle);
                             }
@@ -414,18 +516,24 @@
             await LoadData();
         }
 
+        // promjena oznacenih redova
+        private void mxgvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
         // double click
         private void mxgvMain_DoubleClick(object sender, EventArgs e)
         {
             // Only a double-click on a row or on the empty area below the rows opens edit, and
-            // only while a data row is focused (handle above -1).
+            // only while a data row is focused (handle above -1) and Edit is enabled.
             DXMouseEventArgs ea = e as DXMouseEventArgs;
             GridView view = sender as GridView;
             GridHitInfo info = view.CalcHitInfo(ea.Location);
 
             if (info.HitTest == GridHitTest.Row || info.HitTest == GridHitTest.EmptyRow)
             {
-                if (mxgvMain.FocusedRowHandle > -1)
+                if (mxgvMain.FocusedRowHandle > -1 && mxbtnEdit.Enabled)
                 {
                     mxbtnEdit_Click(sender, e);
                 }
@@ -442,8 +550,16 @@
                 return;
             }
 
-            if (mxgvMain.CalcHitInfo(e.Location).InDataRow)
-            {
+            GridHitInfo info = mxgvMain.CalcHitInfo(e.Location);
+
+            if (info.InDataRow)
+            {
+                // klik na neoznaceni red prebacuje oznaku na njega, a postojeca oznaka se inace zadrzava
+                if (!mxgvMain.IsRowSelected(info.RowHandle))
+                {
+                    FocusAndSelectRows(info.RowHandle);
+                }
+
                 popGridMenu.ShowPopup(MousePosition);
             }
         }
@@ -451,23 +567,23 @@
         // grid popup - right mouse click
         private void barManGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Handles the menu's copy item: the focused cell's text goes to the clipboard, and a
-            // null or empty cell clears the clipboard instead.
-            TekstoviStavke tekstoviStavke = (TekstoviStavke)mxgvMain.GetFocusedRow();
-            object rowCellValue = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
-
-            if (tekstoviStavke == null)
-            {
-                return;
-            }
-
-            if (tekstoviStavke != null)
+            // Handles the menu's copy item: the focused column's text of every selected row goes to
+            // the clipboard, one line per row in grid order, with an empty line for an empty cell.
+            // If all the cells are null or empty, the clipboard is cleared instead.
+            List<int> rowHandles = GetSelectedRowHandles();
+
+            if (rowHandles.Count > 0)
             {
                 if (e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name)
                 {
-                    if (rowCellValue != null && rowCellValue.ToString().Length > 0)
+                    string fieldName = mxgvMain.FocusedColumn.FieldName;
+                    List<string> values = rowHandles
+                        .Select(x => Convert.ToString(mxgvMain.GetRowCellValue(x, fieldName)))
+                        .ToList();
+
+                    if (values.Any(x => x.Length > 0))
                     {
-                        Clipboard.SetText(rowCellValue.ToString());
+                        Clipboard.SetText(String.Join(Environment.NewLine, values));
                     }
                     else
                     {
